Code that embeds this profile status record in a larger message has to hard-code its 88-byte size, and the four entries per group are written as a bare 4 in several places. Please expose the record size, the same way SmuMaxValue already exposes its length, along with the per-group entry count, so callers can slice buffers without copying magic numbers. The wire format must not change.

The record's shape is fixed by literals. The length check in fromByteArray passes (ushort)88. The constructor in toByteArray allocates (ushort)88 bytes. Each group of SmuMaxValue entries is sized and looped with a bare 4, both when reading and when writing. A caller that receives this record inside a bigger buffer has to know 88 by heart to cut out its slice. The entries already offer a neighbouring convention: fromByteArray asks SmuMaxValue.Length for each entry's slice. The outer record has no counterpart, so it is the one piece a caller cannot size without a magic number.

I want two public constants at the top of the class. Length is a ushort, so it drops straight into checkNullAndLength and the ByteArray constructor without the casts they use today. ValuesPerGroup is an int, because it is used for list capacity and loop bounds. The name Length matches SmuMaxValue.Length, so a caller can write read_ByteArray(SmuProfileStatus.Length) just as this class does for its entries. One alternative is a computed size, eight times SmuMaxValue.Length plus the sixteen scalar bytes. That would tie the outer size to an inner type the record does not control. A fixed 88 is what the record actually specifies and what the length check already enforces, so a plain constant states the contract more honestly.

Using the constants inside the class matters as much as exposing them. If the check still said 88 while a public constant also said 88, the two could drift apart. So the length check and the allocation both take Length. The two read loops, the two list capacities and the two write loops all take ValuesPerGroup. With that, each value is written once.

Nothing observable changes for existing callers. A valid 88-byte buffer passes the length check exactly as before, because checkNullAndLength receives the same value. Four entries are read into each list, then the same times and flags are read in the same order. toByteArray still allocates 88 bytes and writes entries 0 to 3 of each list. A list shorter than four entries still fails when it is indexed, and extra entries are still left out. The toByteArray comment about entries 0 to 3 stays true, since ValuesPerGroup is 4, and so does the "Of the 88 checked bytes" remark in fromByteArray.

For example, a caller holding a larger buffer positioned at this record today writes read_ByteArray(88) and passes the slice in. With the constant it writes read_ByteArray(SmuProfileStatus.Length), which takes the same 88 bytes and produces the same object. A test should pin Length to 88 and ValuesPerGroup to 4. It should also round-trip an 88-byte buffer through fromByteArray and toByteArray and check that the output buffer is Length bytes long.

@@ -14,6 +14,16 @@
     public class SmuProfileStatus: QuadetorStructure
     {
         #region Variables
+
+        /// <summary>
+        /// Size in bytes of the record read by fromByteArray and written by toByteArray.
+        /// </summary>
+        public const ushort Length = 88;
+
+        /// <summary>
+        /// Number of SmuMaxValue entries in each of the S and M groups.
+        /// </summary>
+        public const int ValuesPerGroup = 4;
 
         private List<QUADETOR.Types.SmuMaxValue> _SmaxI;
         private List<QUADETOR.Types.SmuMaxValue> _MmaxI;
@@ -46,22 +56,22 @@
         {
             // Of the 88 checked bytes, the scalar fields at the end take 16: three 4-byte packed
             // times and four flag bytes.
-            ByteArray.checkNullAndLength(structure, "SmuProfileStatus", (ushort)88);
+            ByteArray.checkNullAndLength(structure, "SmuProfileStatus", Length);
 
             structure.counter = 0;
 
 
             // Each entry gets its own slice of SmuMaxValue.Length bytes; the lists are assigned to
             // the fields directly, without SetPropertyValue, unlike the fields read after them.
-            _SmaxI = new List<QUADETOR.Types.SmuMaxValue>(4);
-            for (int i = 0; i < 4; i++)
+            _SmaxI = new List<QUADETOR.Types.SmuMaxValue>(ValuesPerGroup);
+            for (int i = 0; i < ValuesPerGroup; i++)
             {
                 _SmaxI.Add(new QUADETOR.Types.SmuMaxValue(structure.read_ByteArray(QUADETOR.Types.SmuMaxValue.Length)));
             }
 
             // The M group follows straight after the four S entries.
-            _MmaxI = new List<QUADETOR.Types.SmuMaxValue>(4);
-            for (int i = 0; i < 4; i++)
+            _MmaxI = new List<QUADETOR.Types.SmuMaxValue>(ValuesPerGroup);
+            for (int i = 0; i < ValuesPerGroup; i++)
             {
                 _MmaxI.Add(new QUADETOR.Types.SmuMaxValue(structure.read_ByteArray(QUADETOR.Types.SmuMaxValue.Length)));
             }
@@ -140,16 +150,16 @@
 
         public override ByteArray toByteArray()
         {
-            ByteArray str = new ByteArray((ushort)88);
+            ByteArray str = new ByteArray(Length);
 
             // Rewinding the new buffer makes the appends start at its front.
             str.counter = 0;
 
             // Exactly entries 0 to 3 of each list are written, so a list set through the setter
             // must have at least four entries, and any extra ones are left out.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ValuesPerGroup; i++)
                 str.append_ByteArray(SmaxI[i].toByteArray());
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ValuesPerGroup; i++)
                 str.append_ByteArray(MmaxI[i].toByteArray());
 
 
